The linked-user list returned for a device is only a raw map from user id to role. Every caller that wants to know whether a user is linked, what role a user has, or who holds a given role has to dig through the dictionary by hand, guarding against a missing list and null keys each time. Validation also always passes, even for an empty user id or a user with no role. Users of the SDK want simple lookups on the response and validation that reports malformed entries, with the serialized shape left exactly as it is.

Today the response class holds one piece of data, the `Users` dictionary, whose key is a user id and whose value is that user's role on the device. Beyond the constructor, the property, and the usual `ToString`, `ToJson`, `Equals` and `GetHashCode`, it offers nothing that reflects what the data means. The SDK's device interface hands this object straight back from `GetLinkedUserList(deviceId)`, so every consumer starts from the bare dictionary.

That puts real burdens on callers. `Users` may be null: the member is marked `EmitDefaultValue=false` and the constructor defaults it to null, so a response with no linked users can plausibly arrive without the property at all. Each caller therefore has to null-check before looking anything up. A caller who passes a null user id to `TryGetValue` or `ContainsKey` gets an `ArgumentNullException` instead of a plain "not linked". Finding everyone with a given role means writing the same `Where`/`Select` each time, and the result comes out in dictionary enumeration order, which is not something to rely on.

The second gap is `Validate`. It contains only `yield break`, and its comment says outright that no rules are checked. A dictionary such as { "": "owner", "u2": "" } passes validation, although neither entry makes sense for a device's linked users: one has no user id and the other has no role.

I want to add lookup methods on the class itself and give `Validate` real rules. I am choosing methods rather than properties on purpose. The class is a `[DataContract]`, and Newtonsoft honours that, so only `[DataMember]` members are serialized. Even so, a computed property such as a list of roles would be easy for a later maintainer to decorate or to expose through another serializer, and it would tempt someone to treat it as part of the wire format. Methods cannot end up in the JSON, so `ToJson` and the server-facing shape stay exactly as they are.

The lookups I plan are `IsLinked(userId)`, `GetRole(userId)`, `GetUsersWithRole(role)` and `GetRoles()`. `IsLinked` returns false when `Users` is null or the id is null, and otherwise asks `ContainsKey`. `GetRole` returns the stored role, or null when the list is missing, the id is null, or the user is not present. Returning null rather than throwing matches the nullable, optional nature of the property: "no such user" is an ordinary answer for a device's user list, not an error.

`GetUsersWithRole` compares roles with ordinal, case-sensitive equality. I thought about ignoring case, but the roles are opaque strings from the server. Folding case could merge two roles that the service treats as distinct, and ordinal matches how the dictionary compares its keys. The result is sorted with `StringComparer.Ordinal` so callers get a stable order regardless of how the dictionary was filled. A null role, a null `Users`, or no match yields an empty list rather than null, so callers can iterate without checking. `GetRoles` returns each distinct non-null role once, also sorted ordinally. It skips null values, since a null role is a data problem that `Validate` now reports, not a role.

For `Validate`, I walk the entries and yield one `ValidationResult` per problem, each naming `Users` as the member. A key that is empty or whitespace gets a message saying a user id must not be empty. A value that is null, empty or whitespace gets a message naming the user whose role is missing. A null `Users` stays valid, because the member is optional in the contract and an absent list just means nobody is linked. Both checks run on every entry, so one entry with both defects produces two results rather than stopping at the first. The old comment claiming that validation always passes becomes false and goes away. The method summary still holds as written.

Examples make the difference concrete. With `Users` = { "u1": "owner", "u2": "viewer", "u3": "owner" }, today a caller gets nothing beyond the dictionary. With the new methods, `GetUsersWithRole("owner")` gives ["u1", "u3"], `GetRole("u2")` gives "viewer", `GetRole("u9")` gives null, `IsLinked(null)` gives false instead of throwing, and `GetRoles()` gives ["owner", "viewer"]. With { "": "owner", "u2": "" }, the present `Validate` yields nothing. The new one yields two results: one for the empty user id and one saying user 'u2' has no role.

Some edge cases need care. `string.IsNullOrWhiteSpace` covers both null and blank values, and a dictionary key can never be null, so only emptiness matters there. `GetUsersWithRole(null)` returns an empty list instead of matching entries whose role is null. That is deliberate, because asking "who has no role" is a validation question, not a lookup. Lookups of user ids are exact: "U1" does not find "u1". I expect the deserialized dictionary uses the default ordinal comparer, though that depends on how the HTTP layer builds the response and still has to be checked. If a caller builds the object with its own case-insensitive dictionary, `ContainsKey` and `TryGetValue` will follow that comparer, which is the right behaviour.

Nothing existing changes for callers. The constructor, the `Users` property and its data member name, `Equals`, `GetHashCode`, `ToString` and `ToJson` stay as they are, so `Execute<LinkedUserResponse>` in the device API still deserializes into the same shape. The only visible change is that `Validate` can now yield results. Anyone running `Validator.TryValidateObject` on a response with blank ids or roles will see failures where they used to see success, which is the point. Newtonsoft does not invoke `IValidatableObject` during deserialization, so fetching a list is unaffected.

The calls I need are all available. `Where`, `Select`, `OrderBy`, `Distinct` and `ToList` come from `System.Linq`. `StringComparer` and `StringComparison` come from `System`. `ValidationResult` comes from `System.ComponentModel.DataAnnotations`, and `List<string>` from `System.Collections.Generic`. All are already imported, so no new using is required. I also want the class summary to mention the lookups and validation so the documentation matches the class.

Tests should pin down several behaviours. The role lookup should return the right value, null for an unknown id, and null for a null id or null `Users`. `IsLinked` should return false in the same null cases rather than throwing. `GetUsersWithRole` should return ordinally sorted ids, be case-sensitive on the role, and return an empty list for no match, a null role or a null list. `GetRoles` should remove duplicates and null roles. `Validate` should yield nothing for a null or well-formed list, one result per defect, both results for an entry with an empty id and an empty role, and `Users` as the member name on every result. A round-trip test through `ToJson` should confirm the serialized JSON still holds only the `users` member.

@@ -9,7 +9,8 @@
 namespace SYSADEX.SDK.DeviceConnect.Model
 {
     /// <summary>
-    /// Data contract for the users linked to a device.
+    /// Data contract for the users linked to a device, with lookups of linked users and their roles
+    /// and validation of the user list.
     /// </summary>
     [DataContract]
         public class LinkedUserResponse : IEquatable<LinkedUserResponse>, IValidatableObject
@@ -29,6 +30,63 @@
         /// <value>The role on the device of each linked user, by user id.</value>
         [DataMember(Name="users", EmitDefaultValue=false)]
         public Dictionary<string, string> Users { get; set; }
+
+        /// <summary>
+        /// Returns true if the given user is linked to the device
+        /// </summary>
+        /// <param name="userId">Id of the user to look up</param>
+        /// <returns>Boolean</returns>
+        public bool IsLinked(string userId)
+        {
+            return this.Users != null && userId != null && this.Users.ContainsKey(userId);
+        }
+
+        /// <summary>
+        /// Gets the role on the device of the given user
+        /// </summary>
+        /// <param name="userId">Id of the user to look up</param>
+        /// <returns>The role of the user, or null if the user is not linked</returns>
+        public string GetRole(string userId)
+        {
+            if (this.Users == null || userId == null)
+                return null;
+
+            string role;
+            return this.Users.TryGetValue(userId, out role) ? role : null;
+        }
+
+        /// <summary>
+        /// Gets the ids of the linked users that hold the given role, in ordinal order
+        /// </summary>
+        /// <param name="role">Role to look for, compared case-sensitively</param>
+        /// <returns>List of user ids, empty if no user holds the role</returns>
+        public List<string> GetUsersWithRole(string role)
+        {
+            if (this.Users == null || role == null)
+                return new List<string>();
+
+            return this.Users
+                .Where(pair => string.Equals(pair.Value, role, StringComparison.Ordinal))
+                .Select(pair => pair.Key)
+                .OrderBy(userId => userId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets each distinct role held by a linked user, in ordinal order
+        /// </summary>
+        /// <returns>List of roles, empty if no user is linked</returns>
+        public List<string> GetRoles()
+        {
+            if (this.Users == null)
+                return new List<string>();
+
+            return this.Users.Values
+                .Where(role => role != null)
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(role => role, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -106,8 +164,26 @@
         /// <returns>Validation Result</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes.
-            yield break;
+            // A missing user list is valid: it means no user is linked to the device.
+            if (this.Users == null)
+                yield break;
+
+            foreach (KeyValuePair<string, string> pair in this.Users)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    yield return new ValidationResult(
+                        "Users: user id must not be empty.",
+                        new[] { "Users" });
+                }
+
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    yield return new ValidationResult(
+                        "Users: role of user '" + pair.Key + "' must not be empty.",
+                        new[] { "Users" });
+                }
+            }
         }
     }
 }
